When the "找东西" search animation is triggered through P_ChangeSelection, the guest stays frozen on its last frame once it ends. The phase's looping walk or idle animation never comes back, and the facing it forced is never undone. Worse, if the search interrupts the one-shot "吃冰" of phase -3012 or 3002, the search's own completion is taken as the end of eating, and the phase jumps to -3013 or 3003 even though eating never finished.

After a search, the guest should return to its current phase's animation and facing. Only a finished eating animation should advance the phase.

Update only sets the phase animation when Action.GuestPhase differs from ActionPhace_LocalSave. That is deliberate, because otherwise looping animations would restart every frame. The search request is handled after that switch. It calls SetAnimation on track 0 with "找东西" and loop false, sets the facing to 0, and clears P_ChangeSelection. Nothing ever asks for the phase animation again. Because the phase has not changed, the comparison stays equal and the skeleton holds the final pose of the search indefinitely. A guest idling in phase 1 or walking in phase 2 therefore ends up frozen in a searching pose. In phase 2 it also faces the wrong way, since the search forced a rotation of 0 where the phase wants 180.

The second problem comes from how completion is wired. Start subscribes a parameterless anonymous delegate to AnimationState.Complete, and that delegate unconditionally calls Cmd_ChangeHoldingAnimation. That method only checks ActionPhace_LocalSave. When the phase is -3012 or 3002 and a search request replaces the "吃冰" entry, the interrupted eating entry never completes, but the search entry does. Its completion then sets GuestPhase to -3013 or 3003 as though the guest had eaten.

Both problems share one cause: the handler cannot tell which animation completed. The Complete event in spine-csharp passes the TrackEntry, and SetAnimation returns the entry it creates. So I will keep the entry returned for "找东西" in a private field, SearchEntry, and have the handler receive the completed entry. When the completed entry is the search entry, the handler clears the field and asks for the phase animation to be played again. It does not call Cmd_ChangeHoldingAnimation. Every other completion goes through Cmd_ChangeHoldingAnimation exactly as today, so the -3012 and 3002 transitions behave as before when eating finishes normally. The handler becomes a new public method, Cmd_OnAnimationComplete, which sits next to Cmd_ChangeHoldingAnimation. Start subscribes to Complete with a delegate typed on Spine.TrackEntry. I fully qualify the type instead of adding a Spine using, because that namespace has an Animation type of its own. The file already uses Animation as a local variable name and already imports UnityEngine.

To replay the phase animation I want to reuse the existing switch rather than copy it. Moving the whole switch into a new method would also work, but it would move a large block for no behavioural gain. Instead, a private flag, NeedRefreshPhase, is set by the completion handler, and the Update condition becomes "phase changed or refresh requested". Inside the branch the flag is reset, so the animation is still applied once, not every frame. A sentinel value in ActionPhace_LocalSave would also force the branch. But Start already uses -1 that way, with the known gap when GuestPhase is itself -1, and a separate flag avoids adding another special number.

There is one subtlety about stale entries. Spine pools TrackEntry objects, and an entry that gets replaced is interrupted rather than completed. If the phase changes while the search is still playing, the phase animation replaces it. The stored reference would then point at a dead, possibly recycled entry. So the phase branch also sets SearchEntry to null before applying the new animation. When search and phase change land in the same frame, the existing order still holds: the phase animation is set first, the search replaces it, and SearchEntry is set afterwards. When that search completes, the new phase's animation comes back. A second search request during a running search replaces the entry, and the field simply follows the newest one.

Here is a first example. The guest is in phase 2, walking with facing 180, and P_ChangeSelection becomes true. Today "找东西" plays once, the skeleton stays on its last frame facing 0, and nothing else happens. With the change, its completion sets NeedRefreshPhase. On the next Update the branch runs with ActionPhace_LocalSave still 2, so the walk animation loops again and the facing returns to 180.

A second example is phase -3012 with a search arriving mid-bite. Today the search's completion calls Cmd_ChangeHoldingAnimation with ActionPhace_LocalSave -3012, and GuestPhase becomes -3013 early. With the change, that completion only requests a refresh. Case -3012 then replays "吃冰" as a one-shot, and also replays the SpecialAnimator bounce. Only when "吃冰" completes does the phase become -3013. I accept the repeated bounce, since the eating genuinely starts again.

Some edge cases stay as they are. Phases with no case in the switch, such as -3013, 3003 or -1, set no animation. A search finishing during one of those still leaves its last frame, exactly as now, because the refresh finds nothing to play. The refresh is applied on the frame after the completion fires, which is at most a one-frame hold on the final pose. Looping animations still fire Complete on each loop, and those calls reach Cmd_ChangeHoldingAnimation as before, where the phase checks ignore them. The two new fields are private, so nothing serialized or relied on by other classes changes. GuestSpineInfoList and the other public members used when guests are built are untouched.

The comments need to follow the behaviour. The header comment should say that a completed search restores the phase animation and facing without advancing the phase. The comment above the Update condition has to mention the refresh case. The comment on the search block should explain why the entry is kept.

A test should pin down three things. A search in phase 1 or 2 ends with the phase's looping animation and facing active again. A search during -3012 or 3002 does not change GuestPhase when it completes, and the phase advances only after "吃冰" completes. A phase change during a search clears the stored entry, so a later completion of an unrelated entry is not mistaken for the search.

@@ -3,8 +3,10 @@
  * skeleton's animation names, which Cmd_GetCurrectAnimationName needs before any Update. It then
  * picks a skin from LootManager, applies it, and applies the bonus of the matching SkinList entry.
  * On each phase change, Update resolves an action name to a guest-specific or shared animation and
- * sets the facing. A true P_ChangeSelection plays "找东西" once and clears the flag. When the
- * one-shot animations for -3012 and 3002 complete, the phase moves on to -3013 and 3003.
+ * sets the facing. A true P_ChangeSelection plays "找东西" once and clears the flag; when it
+ * completes, the current phase's animation and facing are played again and the phase is left as
+ * it is. When the one-shot animations for -3012 and 3002 complete, the phase moves on to -3013
+ * and 3003.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -43,6 +45,12 @@
 
     [Tooltip("顾客的行动状态_本地记录")]
     public int ActionPhace_LocalSave;
+
+    // The track entry of the "找东西" animation while it plays; null otherwise.
+    private Spine.TrackEntry SearchEntry;
+
+    // Set when "找东西" completes, so the next Update plays the current phase's animation again.
+    private bool NeedRefreshPhase;
     #endregion
 
     #region 美术组件
@@ -68,20 +76,29 @@
         Cmd_ChangeSkinAction();
         #endregion
 
-        CurrectSpine.AnimationState.Complete += delegate
-        {
-            Cmd_ChangeHoldingAnimation();
+        SearchEntry = null;
+        NeedRefreshPhase = false;
+
+        CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
+        {
+            Cmd_OnAnimationComplete(trackEntry);
         };
     }
 
     void Update()
     {
-        // Runs only when the phase changes, so looping animations are not restarted every frame.
-        if (ActionPhace_LocalSave != Action.GuestPhase)
+        // Runs only when the phase changes or "找东西" has just completed, so looping animations
+        // are not restarted every frame.
+        if (ActionPhace_LocalSave != Action.GuestPhase || NeedRefreshPhase)
         {
             string Animation = "";
 
             ActionPhace_LocalSave = Action.GuestPhase;
+
+            // The phase animation set below replaces any "找东西" still playing, so that entry
+            // will not complete and is forgotten.
+            NeedRefreshPhase = false;
+            SearchEntry = null;
 
             switch (ActionPhace_LocalSave)
             {
@@ -179,11 +196,13 @@
 
         // Handled after the phase switch, so in a frame where both run, this animation replaces
         // the phase animation on track 0. Clearing the flag means it plays once per request.
+        // The entry is kept so that its completion restores the phase animation instead of
+        // advancing the phase.
         if(Action.P_ChangeSelection == true)
         {
             string Animation = Cmd_GetCurrectAnimationName("找东西");
 
-            CurrectSpine.AnimationState.SetAnimation(0, Animation, false);
+            SearchEntry = CurrectSpine.AnimationState.SetAnimation(0, Animation, false);
             ArtRect.localEulerAngles = new Vector3(0, 0, 0);
 
             Action.P_ChangeSelection = false;
@@ -191,6 +210,20 @@
     }
 
     #region 状态机_动画切换
+
+    public void Cmd_OnAnimationComplete(Spine.TrackEntry trackEntry)
+    {
+        // "找东西" interrupts the phase rather than belonging to it: when it completes, the next
+        // Update plays the current phase's animation and facing again, and the phase stays.
+        if (SearchEntry != null && trackEntry == SearchEntry)
+        {
+            SearchEntry = null;
+            NeedRefreshPhase = true;
+            return;
+        }
+
+        Cmd_ChangeHoldingAnimation();
+    }
 
     public void Cmd_ChangeHoldingAnimation()
     {
